The themed tree view paints its nodes by subscribing to its own drawing event, and it goes through each node to reach its own font and text colour. Make the painting a direct part of the control, so it is simpler to follow and extend. Node appearance and outside drawing handlers must behave as before.

The constructor sets `DrawMode` to `OwnerDrawText` and then attaches a private `OnDrawNode(object, DrawTreeNodeEventArgs)` to the control's own `DrawNode` event. That handler shares its name with the protected method the framework provides for this job, so it reads like an override but is only an overload that ignores its `sender`. It also takes its fallback font and colour from `e.Node.TreeView`, which for a node this control is painting is the control itself.

I want to override `OnDrawNode(DrawTreeNodeEventArgs)` and drop the subscription. Order is the part to get right. Today the control attaches in its constructor, so it paints before any handler added later by a form or a subclass. Painting first and then calling `base.OnDrawNode(e)` keeps that order, and the base call still raises the event. `TreeViewEx` derives from this class. If it overrides the same method, it probably calls base already, and skipping base would suppress the painting today as well.

The null guard is why I put the painting in a separate private method. Today, when `e.Node` is null, our handler returns but later subscribers still run. If the guard sat in the override ahead of the base call, its return would swallow the event. In a helper, it ends only our painting. The summary comment at the top says the constructor hooks `DrawNode`, so it has to be reworded too.

Take a node with no `NodeFont` and an empty `ForeColor`, in a tree whose font is 9pt and whose text is black. The present lines reach 9pt and black through `e.Node.TreeView`; the new ones read the same values from `Font` and `ForeColor`. A node whose own colour is red stays red either way, unless focus overrides it. A test should pin down that an outside `DrawNode` handler runs exactly once per raise, after our painting, and still runs when the node is null.

@@ -1,7 +1,7 @@
 /*
  * Tree view that draws its node text itself through the GDI text renderer, filling a selection
- * background behind the focused node. The constructor switches to owner-drawn text and hooks
- * DrawNode. DrawMode is hidden from designer serialization, so designer code does not store a
+ * background behind the focused node. The constructor switches to owner-drawn text; OnDrawNode
+ * paints. DrawMode is hidden from designer serialization, so designer code does not store a
  * mode.
  */
 using System.ComponentModel;
@@ -19,7 +19,6 @@
         {
             this.InitializeComponent();
             DrawMode = TreeViewDrawMode.OwnerDrawText;
-            DrawNode += new DrawTreeNodeEventHandler(OnDrawNode);
         }
 
         protected override void Dispose(bool disposing)
@@ -42,13 +41,21 @@
             set { base.DrawMode = value; }
         }
 
-        private void OnDrawNode(object sender, DrawTreeNodeEventArgs e)
+        protected override void OnDrawNode(DrawTreeNodeEventArgs e)
+        {
+            // Paint first: the base call raises DrawNode, so attached handlers run after the node
+            // has been drawn.
+            DrawNodeText(e);
+            base.OnDrawNode(e);
+        }
+
+        private void DrawNodeText(DrawTreeNodeEventArgs e)
         {
             if (e.Node == null) return;
 
             Rectangle r = e.Node.Bounds;
 
-            Font font = e.Node.NodeFont ?? e.Node.TreeView.Font;
+            Font font = e.Node.NodeFont ?? Font;
 
             if (font.Bold) 
             {
@@ -57,7 +64,7 @@
                 r.Width = GDITextRenderer.MeasureText(e.Graphics, e.Node.Text, font, NodeTextFormat).Width + 4;
             }
 
-            Color foreColor = e.Node.ForeColor.IsEmpty ? e.Node.TreeView.ForeColor : e.Node.ForeColor;
+            Color foreColor = e.Node.ForeColor.IsEmpty ? ForeColor : e.Node.ForeColor;
             // Only the Focused state gets highlighted; a selected node without focus is drawn like
             // any other.
             if ((e.State & TreeNodeStates.Focused) != 0)
